An open project element tells its listeners when its locked state changes, but says nothing when its opacity, effect or frame changes. A view showing that element can go stale unless whoever made the change also refreshes it. Let interested code subscribe to one notification covering these three values, whether they are set through the properties or the Apply methods, and also when the element's underlying data is replaced by another object. Setting the opacity it already has should stay silent; setting an effect or frame should always notify. Saved values and the locked notification must stay as they are.

The element wraps its saved data, and its setters for opacity, effect and frame write straight into that data and stop there. ApplyOpacity, ApplyEffect and ApplyFrame do the same writes, and their comment says outright that none of them raises an event. The only notification is LockedStateChanged, raised by Locked. So code that holds an element can learn that it was locked, but cannot learn that it has become half transparent or gained a new frame. It has to be told by whoever made the change, or read the values again at a guess.

The program keeps a selected DesignElement in its view model, and HeadlineTextElement and TableElement derive from this class. A panel that shows the selected element's look is therefore a probable listener, and putting the notification in the base class gives it to both derived elements without touching them.

I want a single event, AppearanceChanged, with the same delegate type and arguments as LockedStateChanged: the element as sender and EventArgs.Empty. The alternative is property change notification for the whole class, with a name for each property. That is a wider promise, since every De-prefixed property, including DeRotation and the template field name, would have to keep it. The need here is the three values that already form a group through their Apply methods. Listeners that care about the look most likely redraw all of it anyway, so the event need not say which of the three changed.

For opacity the rule follows Locked: compare first, and neither write nor raise when the value is already there. Take an element at opacity 1.0. Today ApplyOpacity(0.5) stores 0.5 and nobody hears of it; afterwards it stores 0.5 and raises AppearanceChanged once. A second ApplyOpacity(0.5) today writes the same number again; afterwards it does nothing, and the stored value is still 0.5. The comparison also stops a listener that assigns the same opacity back from setting off an endless round. NaN is the one odd value, because it never equals itself, so setting it repeatedly raises each time. That is harmless enough not to deserve a special case.

Effect and frame need a different rule. Their values are EffectData and FrameData, which I take to be mutable objects, though that is worth checking. A caller can probably fetch the current effect, alter it and hand the same object back through ApplyEffect. Comparing references would call that no change and stay silent exactly when the look has altered. So these two setters always write and always raise. For example, passing the current effect object back to ApplyEffect raises nothing today and raises one event afterwards. The cost is an occasional needless refresh, which I prefer to a missed one. A listener that assigns an effect or frame from inside its own handler would loop, so handlers should only read.

The Apply methods can then assign through DeOpacity, DeEffectData and DeFrameData instead of writing to Data themselves. That keeps each rule in one place, so the method and the property cannot drift apart over when they notify. The value still lands in the data before the event is raised, so a handler that reads the element sees the new value.

There is one more way for the look to change. Data has a protected setter, and the comment above it says that HeadlineTextElement swaps the data when its HeadlineTextData is set. After a swap, opacity, effect and frame all come from the new object, so a listener that heard only the individual setters would keep showing the old look. Data therefore needs a backing field and a setter that raises AppearanceChanged when a different object arrives. Assigning the same object again stays silent.

The constructor also assigns Data, but nobody can have subscribed yet, and the raise helper checks for a null delegate, so construction behaves as before, even with null data. For a swap in a subclass, the event fires inside the base setter, before any code the subclass runs after that assignment. Handlers that read the three base values are safe; whether a subclass has further state to settle first still has to be checked. I leave LockedStateChanged out of the swap, because its own comment says that only the Locked setter raises it.

The event cannot see everything. Code that writes to the DesignElementData directly, or alters an effect in place without setting it again, bypasses the element. The event's summary should say so, and the comments that describe the properties as plain pass-throughs and the Apply methods as silent must be corrected too.

A test should subscribe a counter and check that a new opacity raises once through the property and once through ApplyOpacity, and that repeating it raises nothing. It should check that setting the same effect or frame object again does raise, that the handler receives the element and already reads the new value, and that a small subclass swapping Data raises once for a different object and not for the same one. It should also set each value with no subscriber, to prove that this does not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DesignElementData so the project model can read and change an element's saved values
- * without the design desk. Each property and Apply method reads or writes a field of Data directly
+ * without the design desk. Each property and Apply method reads or writes a field of Data
  * and caches nothing, so a change is in the data at once, and GetPersistedData hands back that
- * same object. Only Locked adds behaviour: it raises LockedStateChanged, and only when the value
- * really changes. Members that belong to the drawing surface throw NotSupportedException, so
+ * same object. Two events add behaviour: Locked raises LockedStateChanged, and only when the value
+ * really changes; setting the opacity, effect or frame, or swapping Data, raises
+ * AppearanceChanged. Members that belong to the drawing surface throw NotSupportedException, so
  * callers must not reach them through this class.
  */
 using System;
@@ -32,7 +33,28 @@
         /// The protected setter lets a subclass swap the data, as HeadlineTextElement does when its
         /// HeadlineTextData is set. Id and every other member then follow the new object.
         /// </summary>
-        public DesignElementData Data { get; protected set; }
+        public DesignElementData Data
+        {
+            get { return _data; }
+            protected set
+            {
+                // The opacity, effect and frame all come from the new object after a swap.
+                if (!ReferenceEquals(_data, value))
+                {
+                    _data = value;
+                    RaiseAppearanceChanged();
+                }
+            }
+        }
+
+        private DesignElementData _data;
+
+        /// <summary>
+        /// Raised after the opacity, effect or frame is set through this element or Data is swapped,
+        /// with this element as the sender and EventArgs.Empty. A change made directly in the data,
+        /// or inside an effect or frame object, raises nothing.
+        /// </summary>
+        public event EventHandler<EventArgs> AppearanceChanged;
 
         /// <summary>
         /// Only the Locked setter raises this event, with this element as the sender and
@@ -65,7 +87,8 @@
         }
 
         /// <summary>
-        /// The De-prefixed properties are plain pass-throughs, though some data fields have other
+        /// The De-prefixed properties read and write Data; setting DeOpacity, DeEffectData or
+        /// DeFrameData can also raise AppearanceChanged. Some data fields have other
         /// names: Rotation, Scaling and ElementFrameData.
         /// </summary>
         public double DeRotation
@@ -89,13 +112,22 @@
         public double DeOpacity
         {
             get { return Data.Opacity; }
-            set { Data.Opacity = value; }
+            set
+            {
+                // As with Locked, setting the current value neither writes nor raises the event.
+                if (Data.Opacity != value)
+                {
+                    Data.Opacity = value;
+                    RaiseAppearanceChanged();
+                }
+            }
         }
 
         public EffectData DeEffectData
         {
             get { return Data.EffectData; }
-            set { Data.EffectData = value; }
+            // Always raises, as the caller may have altered the current object and set it again.
+            set { Data.EffectData = value; RaiseAppearanceChanged(); }
         }
 
         public bool DeExcludedFromTextWrap
@@ -107,26 +139,35 @@
         public FrameData DeFrameData
         {
             get { return Data.ElementFrameData; }
-            set { Data.ElementFrameData = value; }
+            // Always raises, for the same reason as DeEffectData.
+            set { Data.ElementFrameData = value; RaiseAppearanceChanged(); }
         }
 
         /// <summary>
         /// Does the same write as the DeOpacity setter; ApplyEffect and ApplyFrame likewise match
-        /// DeEffectData and DeFrameData. None of them raises an event.
+        /// DeEffectData and DeFrameData. Each raises AppearanceChanged just as its setter does.
         /// </summary>
         public void ApplyOpacity(double iOpacity)
         {
-            Data.Opacity = iOpacity;
+            DeOpacity = iOpacity;
         }
 
         public void ApplyEffect(EffectData iEffectData)
         {
-            Data.EffectData = iEffectData;
+            DeEffectData = iEffectData;
         }
 
         public void ApplyFrame(FrameData iFrameData)
         {
-            Data.ElementFrameData = iFrameData;
+            DeFrameData = iFrameData;
+        }
+
+        private void RaiseAppearanceChanged()
+        {
+            if (AppearanceChanged != null)
+            {
+                AppearanceChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
